When a property key turns up in a log line or an exception message, its bare text says too little. "MinHoleSize" belongs to two constants, "PreferedSize" and "PreferredSize" are different keys that look the same, and a key such as "Expansion.SolderMask.Bottom" matches no constant at all. We want PropertyNames to turn any key into a short readable description for diagnostics: which constants hold it, which marked lookalikes it is not, and, for an undeclared key, which declared key was probably meant if only dots or casing differ. An empty key must not throw. Existing constants and their values stay as they are.

PropertyNames is a list of public const strings and nothing else; the header says outright that there is no logic and no state. That is fine for writing code against the keys, but it leaves nobody able to ask a question about a key at run time. Code holding a string it did not expect can only print that string, and for several of these keys the string is exactly what misleads the reader.

Three kinds of trouble stand in the file already. Some constants share a value: TestPointStyleMinHoleSize and MinHoleSize are both "MinHoleSize", so a message naming that key does not say which of the two concepts is involved. Some values are near twins: TestPointStylePreferedSize holds "PreferedSize" while PreferredSize holds "PreferredSize", and the hole size pair differs in the same way. And ExpansionSolderMaskBottom holds "ExpansionSolderMask.Bottom", with its dot somewhere other than where a reader expects after seeing "Expansion.SolderMask" and "Expansion.Bottom".

The comments beside these constants explain all of this well, yet a comment is no help to someone reading a log. The knowledge has to be reachable from code. I want one public method, Describe, which takes a key and returns a sentence fragment that fits inside a log line or an exception message.

I do not want to correct the odd spellings. These strings are dictionary keys used in modification planning, and changing "PreferedSize" to "PreferredSize" would merge two entries that are separate today. The constants also have to remain const: the change appliers use them as case labels in switch statements, which a static readonly field would not allow. So every field keeps its name, its type and its value, and the diagnostics sit beside them.

For the list of keys, I read the public literal fields of the class by reflection. The alternative is a hand-kept table from value to constant name, but in a class this long a second list falls behind the first as soon as someone adds a constant and forgets it. The fields are sorted by name with an ordinal comparison, because reflection promises no order and I want the same key to give the same text every time.

Lookalikes are different, since they cannot be derived reliably. "Expansion.Bottom" and "ExpansionSolderMask.Bottom" are not close by any simple text distance, and a loose distance would flag many keys that nobody confuses. I therefore mark them by hand with a small private attribute on the constants themselves, next to the comments that already make the point. Its arguments are the other constants rather than retyped text, so a marker cannot drift from the value it refers to. Both sides of each pair carry a marker, because the person reading the log may be holding either one.

Take "PreferedSize". Today a message can show only those letters, and a reader easily takes them for a typing slip or for the other key. Under the new code Describe returns 'PreferedSize' (TestPointStylePreferedSize; not the same key as 'PreferredSize'). For "MinHoleSize" it returns 'MinHoleSize' (MinHoleSize, TestPointStyleMinHoleSize), which shows at once that two constants address one entry.

The other case is a key that no constant holds. For "Expansion.SolderMask.Bottom" the method finds no exact match, then compares the text with dots removed and case ignored, and returns 'Expansion.SolderMask.Bottom' (no such property name; did you mean 'ExpansionSolderMask.Bottom'?). It also compares the input with the field names, so someone who typed the identifier ExpansionSolderMaskBottom as a string gets the same suggestion. I keep the rule that narrow on purpose: a swapped letter, as in "MinHoelSize", simply gets "no such property name" without a guess. A wrong hint in a log costs more time than a missing one.

An exact match is always ordinal, as the keys themselves have to be, so a key that differs only in casing counts as undeclared and gets the hint. Null and empty input both return "(empty property name)". A method meant for error paths must not throw there and hide the original failure. There is also a useful side effect tied to what the header says about const values being copied into other assemblies: one that has not been rebuilt and still passes an old value will see it described as no such property name, which points towards the cause.

Cost is not a concern. Reading a constant touches no static state, because the compiler has already copied the value, so existing code never triggers the reflection. The field array is built once, when the diagnostics are first needed, and each call to Describe is a linear scan. That is acceptable for a message being written because something looks wrong, and it is not meant for a hot loop. The summary on the method also says that its wording may change, so that nobody parses it or stores it as a key.

The header comment has to change along with this, since "no logic and no state" stops being true. I keep its explanation of const copying and of shared values, and add that Describe is the only logic and that a new constant needs no registration anywhere else. The change also needs imports for System, System.Linq and System.Reflection, which I write out explicitly rather than relying on project settings that I would still have to check.

Tests should pin the texts for a shared key, for both sides of a marked pair, for a dotted near miss, for an identifier passed in place of its value, for an unknown key without a hint, and for null and empty input. One further test could walk all public literal fields and assert that Describe never reports a declared value as missing. Calling Describe from the places that meet unexpected keys is a separate step; the appliers probably have default branches where it belongs, but that still has to be checked.

@@ -1,11 +1,17 @@
 /*
  * Declares string constants that name the properties of board objects, so that code refers to a
- * property through a field instead of retyping its text. There is no logic and no state: every
- * member is a public const string, which the C# compiler copies into each place that reads it, so
- * a changed value reaches another assembly only after that assembly is rebuilt. Most values equal
- * their field names. Some add a dotted segment or differ from the name. A few share text with
- * another constant and so stand for the same key.
+ * property through a field instead of retyping its text. Every public field is a const string,
+ * which the C# compiler copies into each place that reads it, so a changed value reaches another
+ * assembly only after that assembly is rebuilt. Most values equal their field names. Some add a
+ * dotted segment or differ from the name. A few share text with another constant and so stand for
+ * the same key. The only logic is Describe at the end of the class, which puts a key into words
+ * for a log line or an exception message. It finds the constants by reflection, so a new constant
+ * needs no entry elsewhere.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace TeldeZa.Contracts;
 
 /// <summary>
@@ -48,6 +54,7 @@
     /// </summary>
     public const string ExpansionPasteMaskMode = "Expansion.PasteMask.Mode";
     public const string ExpansionPasteMask = "Expansion.PasteMask";
+    [EasilyConfusedWith(ExpansionSolderMaskBottom)]
     public const string ExpansionSolderMask = "Expansion.SolderMask";
 
     // Embedded board shape and geometry properties
@@ -240,6 +247,7 @@
     /// "Expansion.SolderMask" above and "Expansion.Bottom" in the expansion block, so it is a
     /// third, separate key.
     /// </summary>
+    [EasilyConfusedWith(ExpansionSolderMask, ExpansionBottom)]
     public const string ExpansionSolderMaskBottom = "ExpansionSolderMask.Bottom";
     public const string ThermalRelief = "ThermalRelief";
     /// <summary>
@@ -556,9 +564,11 @@
     /// PreferredHoleSize in the via style block letter for letter. Unlike the min and max pairs,
     /// these stay separate keys.
     /// </summary>
+    [EasilyConfusedWith(PreferredSize)]
     public const string TestPointStylePreferedSize = "PreferedSize";
     public const string TestPointStyleMinHoleSize = "MinHoleSize";
     public const string TestPointStyleMaxHoleSize = "MaxHoleSize";
+    [EasilyConfusedWith(PreferredHoleSize)]
     public const string TestPointStylePreferedHoleSize = "PreferedHoleSize";
     public const string UseGrid = "UseGrid";
     /// <summary>
@@ -631,6 +641,7 @@
     /// that holds the other two; each is looked up by its own full text.
     /// </summary>
     public const string ExpansionTop = "Expansion.Top";
+    [EasilyConfusedWith(ExpansionSolderMaskBottom)]
     public const string ExpansionBottom = "Expansion.Bottom";
     public const string UseSeparateExpansions = "UseSeparateExpansions";
     public const string SolderMaskFromHole = "SolderMaskFromHole";
@@ -721,6 +732,7 @@
     /// </summary>
     public const string MinHoleSize = "MinHoleSize";
     public const string MaxHoleSize = "MaxHoleSize";
+    [EasilyConfusedWith(TestPointStylePreferedHoleSize)]
     public const string PreferredHoleSize = "PreferredHoleSize";
     /// <summary>
     /// MinSize and MaxSize share their values with TestPointStyleMinSize and TestPointStyleMaxSize,
@@ -728,6 +740,7 @@
     /// </summary>
     public const string MinSize = "MinSize";
     public const string MaxSize = "MaxSize";
+    [EasilyConfusedWith(TestPointStylePreferedSize)]
     public const string PreferredSize = "PreferredSize";
     
     // Constraint properties
@@ -1052,4 +1065,67 @@
     /// other.
     /// </summary>
     public const string TemperatureRise = "TemperatureRise";
+
+    // Diagnostics
+    private static readonly FieldInfo[] KeyFields = typeof(PropertyNames)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .OrderBy(field => field.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Puts a key into words for a log line or an exception message: the constants that hold it and
+    /// the keys it is easily confused with or, if no constant holds it, the declared keys that differ
+    /// from it only by dots or casing. The wording may change, so do not parse or store it.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "(empty property name)";
+        }
+
+        FieldInfo[] holders = KeyFields.Where(field => KeyOf(field) == key).ToArray();
+        if (holders.Length == 0)
+        {
+            string[] meant = KeyFields
+                .Where(field => IsNearMiss(field, key))
+                .Select(field => $"'{KeyOf(field)}'")
+                .Distinct()
+                .ToArray();
+            string hint = meant.Length == 0 ? "" : "; did you mean " + string.Join(" or ", meant) + "?";
+            return $"'{key}' (no such property name{hint})";
+        }
+
+        string names = string.Join(", ", holders.Select(field => field.Name));
+        string[] lookalikes = holders
+            .SelectMany(field => field.GetCustomAttributes<EasilyConfusedWithAttribute>())
+            .SelectMany(mark => mark.Keys)
+            .Select(lookalike => $"'{lookalike}'")
+            .ToArray();
+        string warning = lookalikes.Length == 0 ? "" : "; not the same key as " + string.Join(" or ", lookalikes);
+        return $"'{key}' ({names}{warning})";
+    }
+
+    private static string KeyOf(FieldInfo field) => (string)field.GetRawConstantValue()!;
+
+    private static bool IsNearMiss(FieldInfo field, string key) =>
+        string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(WithoutDots(KeyOf(field)), WithoutDots(key), StringComparison.OrdinalIgnoreCase);
+
+    private static string WithoutDots(string key) => key.Replace(".", "");
+
+    /// <summary>
+    /// Marks a constant whose key is easily taken for the given other keys. Mark both sides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class EasilyConfusedWithAttribute : Attribute
+    {
+        public EasilyConfusedWithAttribute(params string[] keys)
+        {
+            Keys = keys;
+        }
+
+        public string[] Keys { get; }
+    }
 }
